The splash page chooses its logos once, when it loads, from the theme in effect at that moment. The startup network calls can keep the page up for a while. If the user or the system switches between light and dark in that time, the brand logo and block mark keep the old artwork. The integrator logo is then redrawn after the fetch for the new theme, so the screen ends up with mixed artwork. While the splash is loaded, every logo should follow the current theme, and each redraw should use the newest integrator data known.

The page does all of its theme work inside the `Page.Loaded` handler. It reads `ActualTheme` into a local and uses it to pick between the white and the dark artwork for `LogoImage` and `BlockMarkImage`. It then reads the cached `GetUrlResult` under "CtiUrl" and passes it to `ShowIntegratorLogo`, which reads `ActualTheme` again. After that the handler awaits `Process`, which calls the server twice, and the page stays on screen until `SplashDone` fires. Nothing in the page listens for a theme change. The artwork chosen at load time is the artwork shown for the rest of the splash.

This causes two problems. The simple one: if the theme flips during the fetch, the brand logo and block mark stay in the wrong variant. The worse one: `DoGetUrl` calls `ShowIntegratorLogo(result)` after the fetch succeeds, and that call reads `ActualTheme` at that later moment. So the integrator logo follows the new theme while the brand artwork does not. Take a start in the light theme where the user switches to dark while `GetUrl` is awaited. Today `LogoImage` keeps logo_dark.png and `BlockMarkImage` keeps block_mark_dark.png, which is the light-theme artwork. When the fetch returns, the integrator panel draws `IntegratorLogoDarkLocalPath`, the dark-theme artwork. That leaves two themes on one screen.

I want one place that draws every logo for a given theme. Both the load path and a theme-change path should call it. The brand logo choice moves out of the lambda into a method that takes the theme as a parameter. `ShowIntegratorLogo` also takes the theme as a parameter instead of reading `ActualTheme` itself. A small wrapper then draws both for one theme and records which theme it drew. Loaded calls that wrapper with `ActualTheme`, and the `ActualThemeChanged` handler calls it with the sender's new `ActualTheme`.

A theme-change redraw of the integrator logo needs data. Today the cached result is a local inside the Loaded lambda, and the fetched result is a local inside `DoGetUrl`. Neither lives long enough for a later theme change. I keep the most recent `GetUrlResult` in a field. Loaded stores the cached one, and `DoGetUrl` replaces it with the fetched one just before it draws. A theme change after the fetch then redraws from the fresh paths, not the stale cached ones. A change before the fetch uses the cached paths, which is the same data the first draw used.

A cheaper route is to read `ActualTheme` again just before `SplashDone` and redraw once at the end. That does not help, because the wrong artwork is on screen for exactly the stretch the user is looking at it, during the network calls. Another route is to do the theme switching in XAML with theme resources. That would fix the brand images, but the integrator logo comes from local file paths stored in settings, so it has to stay in code anyway. Keeping both in code, in one redraw path, also keeps them from drifting apart again.

For the event itself, `FrameworkElement.ActualThemeChanged` is the right hook. It fires on the page when the theme it inherits changes, and it also fires when `RequestedTheme` is set on the page or on an ancestor. I subscribe when the page loads, not in the constructor, because the redraw touches the named images and reads the integrator panel. Both are only meaningful once the page is in the tree. I unsubscribe on `Unloaded`. The main window navigates its frame to this page and moves on after `SplashDone`, so an unloaded splash should not keep redrawing, and it should not stay rooted through the handler. A flag makes start and stop idempotent, because `Loaded` can fire more than once for the same page and a second subscription would double every redraw.

The handler compares the new theme with the last drawn one and returns early if they match. `ActualThemeChanged` can fire without a real light or dark flip, for example when a high-contrast switch or a `RequestedTheme` set leaves `ActualTheme` the same. There is no reason to rebuild bitmaps then. The recorded theme is nullable, so before the first draw no value can match.

`ShowIntegratorLogo` now runs more than once over the page's life, so the collapsed branches need attention. Today they only hide the panel. If a redraw collapses the panel because the other variant's file does not exist, `IntegratorLogo.Source` still holds the previous theme's bitmap. I clear it in both collapsed branches. That way a hidden panel never keeps artwork from a different theme, and the bitmap is released. The visible and collapsed outcomes and their log texts stay as they are.

`ShowIntegratorLogo` keeps its rules. Dark uses the dark-variant path, anything else uses the white-variant path, and the panel shows only when that path is non-blank and the file exists. The only difference is where the theme comes from, so I name the parameter `currentTheme` and the existing comparison reads the same. The cached result can be null on a first run, and the existing null checks already cover that. I mark the parameter and the field as nullable to match how the file already writes `string?`.

In `DoGetUrl`, the order of effects stays as it is. The logo refresh still happens before the settings write, the failure toasts with codes 1 and 2 are unchanged, and the return values are the same. The only new step is storing the result in the field before drawing it. When the fetch fails the field keeps the cached result, which is still the best data to redraw from.

The Loaded handler gets shorter. It starts theme tracking, stores the cached result, draws everything for `ActualTheme`, then awaits `Process` and raises `SplashDone` exactly as before. The main window subscribes to `SplashDone` and `UpdateAvailable` and unsubscribes from them. Neither event's timing or arguments change, so that code is unaffected. The static `Current` and both public events keep their names.

Here is the example again under the new code. The splash starts in light: brand images dark, integrator white-variant path. The user switches to dark during `GetUrl`. The handler sees `Light` recorded and `Dark` new, so it sets logo_white.png and block_mark_white.png and redraws the integrator from the cached dark-variant path. When the fetch returns, the fresh result is stored and drawn with `ActualTheme`, still dark. All three images now match. A second case: with no cached setting on a first run, the early redraw collapses the panel and clears its source. After a successful fetch, the panel appears with the variant for whatever the theme is at that moment.

Comments need updating to match. The file header should say the logos follow theme changes while the page is loaded. The constructor comment should mention tracking. The `ShowIntegratorLogo` summary should speak of the given theme rather than reading it itself.

A test should load the page, set `RequestedTheme` to the opposite theme before `Process` completes, and check that `LogoImage`, `BlockMarkImage` and the integrator panel all match the new theme. It should also check that a change after `Unloaded` no longer touches the images. Further cases worth covering: a missing variant file collapses the panel with a null source, and a repeated `Loaded` does not cause a double redraw.

@@ -2,7 +2,9 @@
  * Shows a splash page whose logo images match the light or dark theme, then fetches the CTI URL
  * configuration, saves it to app settings, and checks for an app update before raising SplashDone.
  * The integrator logo is first drawn from the "CtiUrl" setting saved on an earlier run, then
- * redrawn when a fresh fetch succeeds. A failed fetch or a failed save shows an error toast with
+ * redrawn when a fresh fetch succeeds. While the page is loaded, a change between the light and
+ * dark theme redraws every logo for the new theme from the newest integrator data known.
+ * A failed fetch or a failed save shows an error toast with
  * code 1 or 2; a failed update check is only logged. A newer version is reported through
  * UpdateAvailable and through a toast that carries an action argument.
  */
@@ -30,6 +32,19 @@
         public event EventHandler SplashDone;
         public event EventHandler UpdateAvailable;
 
+        /// <summary>
+        /// The theme the logos were last drawn for, so a theme change only redraws when it differs.
+        /// </summary>
+        private ElementTheme? _appliedTheme;
+
+        /// <summary>
+        /// The most recent CTI URL result known to the page: the cached one at first, then the
+        /// fetched one once DoGetUrl succeeds. Used to redraw the integrator logo on a theme change.
+        /// </summary>
+        private GetUrlResult? _lastUrlResult;
+
+        private bool _isThemeTracking;
+
         public MySplashScreen()
         {
             this.InitializeComponent();
@@ -38,50 +53,121 @@
 
             // The startup sequence waits for Loaded because it reads ActualTheme and the named
             // images. SplashDone is raised only after Process finishes, whether or not its steps
-            // succeeded.
+            // succeeded. While the page stays loaded, a theme change redraws every logo for the
+            // new theme.
             Page.Loaded += async (sender, e) =>
             {
                 Logger.Instance.Debug(this, "Page.Loaded");
 
-                var currentTheme = ActualTheme;
-
-                // Logo
-                if (LogoImage != null && BlockMarkImage != null)
-                {
-                    // The dark theme gets the white artwork, and every other theme gets the dark
-                    // artwork.
-                    if (currentTheme == ElementTheme.Dark)
-                    {
-                        LogoImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/logo_white.png"));
-                        BlockMarkImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/block_mark_white.png"));
-                    }
-                    else
-                    {
-                        LogoImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/logo_dark.png"));
-                        BlockMarkImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/block_mark_dark.png"));
-                    }
-                }
+                StartThemeTracking();
 
                 // Reads the cached result so the integrator logo can show before the network call.
                 // On a first run this may be null, and ShowIntegratorLogo then collapses the
-                // panel.
-                var getUrlResult = MyUtils.ReadSettingAs<GetUrlResult>("CtiUrl");
-                ShowIntegratorLogo(getUrlResult);
+                // panel. The result is kept so a later theme change can redraw the same logo.
+                _lastUrlResult = MyUtils.ReadSettingAs<GetUrlResult>("CtiUrl");
+
+                ApplyThemeArtwork(ActualTheme);
 
                 await Process();
                 SplashDone?.Invoke(this, EventArgs.Empty);
             };
-        }
-
-        /// <summary>
-        /// In the dark theme the dark-variant local path is used, otherwise the white-variant path.
-        /// The panel is shown only when that path is non-blank and the file exists on disk; in
-        /// every other case it is collapsed and the reason is logged.
-        /// </summary>
-        private void ShowIntegratorLogo(GetUrlResult getUrlResult)
+
+            // Once the page leaves the tree it no longer follows theme changes.
+            Page.Unloaded += (sender, e) =>
+            {
+                Logger.Instance.Debug(this, "Page.Unloaded");
+
+                StopThemeTracking();
+            };
+        }
+
+        /// <summary>
+        /// Subscribes to theme changes once, even when Loaded fires more than once.
+        /// </summary>
+        private void StartThemeTracking()
+        {
+            if (_isThemeTracking)
+            {
+                return;
+            }
+
+            ActualThemeChanged += OnActualThemeChanged;
+            _isThemeTracking = true;
+        }
+
+        private void StopThemeTracking()
+        {
+            if (!_isThemeTracking)
+            {
+                return;
+            }
+
+            ActualThemeChanged -= OnActualThemeChanged;
+            _isThemeTracking = false;
+        }
+
+        /// <summary>
+        /// Redraws the logos only when the resolved theme differs from the one last drawn.
+        /// </summary>
+        private void OnActualThemeChanged(FrameworkElement sender, object args)
+        {
+            var newTheme = sender.ActualTheme;
+
+            if (_appliedTheme == newTheme)
+            {
+                Logger.Instance.Debug(this, $"ActualThemeChanged: already drawn for {newTheme}");
+                return;
+            }
+
+            Logger.Instance.Debug(this, $"ActualThemeChanged: {_appliedTheme} -> {newTheme}");
+
+            ApplyThemeArtwork(newTheme);
+        }
+
+        /// <summary>
+        /// Draws the brand logos and the integrator logo for the given theme, the latter from the
+        /// most recent result known, and records the theme as drawn.
+        /// </summary>
+        private void ApplyThemeArtwork(ElementTheme currentTheme)
+        {
+            ApplyBrandLogos(currentTheme);
+            ShowIntegratorLogo(_lastUrlResult, currentTheme);
+
+            _appliedTheme = currentTheme;
+        }
+
+        /// <summary>
+        /// The dark theme gets the white artwork, and every other theme gets the dark artwork.
+        /// Nothing is drawn while the named images are not available.
+        /// </summary>
+        private void ApplyBrandLogos(ElementTheme currentTheme)
+        {
+            if (LogoImage == null || BlockMarkImage == null)
+            {
+                return;
+            }
+
+            if (currentTheme == ElementTheme.Dark)
+            {
+                LogoImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/logo_white.png"));
+                BlockMarkImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/block_mark_white.png"));
+            }
+            else
+            {
+                LogoImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/logo_dark.png"));
+                BlockMarkImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/block_mark_dark.png"));
+            }
+        }
+
+        /// <summary>
+        /// In the given dark theme the dark-variant local path is used, otherwise the white-variant
+        /// path. The panel is shown only when that path is non-blank and the file exists on disk; in
+        /// every other case it is collapsed, its image is cleared so no artwork from another theme
+        /// is kept, and the reason is logged.
+        /// </summary>
+        private void ShowIntegratorLogo(GetUrlResult? getUrlResult, ElementTheme currentTheme)
         {
             string? logoPath = null;
-            var currentTheme = ActualTheme;
 
             if (currentTheme == ElementTheme.Dark)
             {
@@ -108,6 +194,7 @@
                 else
                 {
                     IntegratorPanel.Visibility = Visibility.Collapsed;
+                    IntegratorLogo.Source = null;
                     Logger.Instance.Debug(this, $"Integrator logo file not found: {logoPath}");
                 }
 
@@ -115,6 +202,7 @@
             else
             {
                 IntegratorPanel.Visibility = Visibility.Collapsed;
+                IntegratorLogo.Source = null;
                 Logger.Instance.Debug(this, $"No integrator info found in settings.");
             }
         }
@@ -158,7 +246,9 @@
                 return false;
             }
 
-            ShowIntegratorLogo(result);
+            // Kept so that a theme change after the fetch redraws the fresh logo, not the cached one.
+            _lastUrlResult = result;
+            ShowIntegratorLogo(result, ActualTheme);
 
             Logger.Instance.Debug(this, "DoGetUrl: OK, saving settings...");
 
